The converter window cannot return to the page the user was on before. Each switch overwrites the current page, so going back means finding the entry in the left menu again. Please add browser-style navigation that the view can bind to as GoBackCommand and GoForwardCommand, with CanGoBack and CanGoForward saying whether each has somewhere to go. Picking a different page starts a new branch and drops the forward pages. A page set before the menu exists is only the starting point. The menu highlight must follow the current page, including after the menu is rebuilt.

The ViewEnum setter stores the incoming value in _ViewEnum and raises PropertyChanged, and that is all it does. Once the field is overwritten, the page the user was on is gone. The menu command assigns model.ViewEnum through this setter and wraps the assignment in IsChanging, so it remembers nothing either. Comparing two documents and then returning to a half-filled form means the user has to recall which menu entry it was. Back and forward need a memory that does not exist today.

There is a second gap that navigation would make obvious. When the menu is built, the first entry gets IsSelected set to true, and the command handler never touches that flag. For plain clicks the view probably moves the highlight itself, through a two-way binding on the menu control. A step back involves no click on a menu entry, so nothing would move the highlight, and the menu would point at one page while the window shows another.

The first decision is where history gets recorded. The menu command is the tempting place, since it holds the clicked entry. But ViewEnum has a public setter, and elsewhere in the program a helper takes the window's DataContext as a ConverterViewModel, so a page may also be changed by direct assignment. I have not confirmed that it does. Recording in the setter covers both routes and leaves the menu handler exactly as it is.

Recording in the setter raises a problem of its own: a step back must not be recorded as a new visit, or Back would bounce between two pages for ever. A boolean saying "I am navigating" would solve it, but such a flag has to be set and reset correctly around every path. I prefer to split the setter into two steps, RecordLeftView and ShowView. Ordinary assignment runs both, while a history move handles the stacks itself and calls only ShowView.

Two stacks of ViewEnum values are enough for the memory. The values are small and each page is already identified by one, so there is no reason to keep view models or menu entries there. MoveInHistory takes a source and a target stack, which makes back and forward the same operation with the arguments swapped. It pushes the current page on the target, pops the source and shows the result, with IsChanging raised around it just as for a menu click.

Take three pages A, B and C, with the menu built and A current. The user clicks B and then C. Under the present lines _ViewEnum ends as C and nothing holds A or B. Under the new lines the back stack holds A and then B on top, the forward stack is empty, CanGoBack is true and CanGoForward is false. One step back shows B, leaves A on the back stack and puts C on the forward stack, so both properties are true.

Continue from there, with B current and C waiting in the forward stack, and let the user click A. The values differ, so B is pushed on the back stack, which now holds A and then B, and the forward stack is cleared. CanGoForward becomes false and the next step back returns to B. This is the rule people know from browsers, and keeping C reachable after a new choice would make the order of pages hard to predict.

Picking the page that is already current must not create an entry, or Back would appear to do nothing. RecordLeftView therefore returns early when the new value equals _ViewEnum, and the forward pages survive as well. The setter still goes on to ShowView in that case, so PropertyChanged for ViewEnum is raised on an equal value just as it is now. That matters if some binding relies on the notification, and it costs nothing to preserve.

The starting page needs care. Before any choice ViewEnum holds the enum's default value, and code that opens the window on a particular page could assign ViewEnum before the menu is built. Treating that as navigation would offer a step back to a page the user never saw. So nothing is recorded while LeftMenus is null, and whatever page is current when the menu appears is the start of the history. If the enum has no member at its default value, the first step back could land on nothing useful, so that still has to be checked.

For the highlight, ShowView calls SelectCurrentMenu after raising ViewEnum. It looks for the entry whose ViewEnum matches the current page and sets IsSelected to true on that entry and false on every other. If no entry matches, it falls back to the first, which is what the menu does on load today. When LeftMenus is still null it simply returns, so an early assignment does not fail.

The menu builder can use the same method in place of marking the first entry. On a first load with the default page the outcome is probably the same, because the first entry most likely carries that default. The difference shows when the menu is built again: with B current, the present lines mark A, the first entry, while the new ones mark B. The stacks are not touched there, so the history survives a rebuild.

I considered giving the new commands a CanExecute that reads the stack counts. Whether a button would then re-enable depends on how RelayCommand raises CanExecuteChanged, and I would have to check that first. The menu command passes obj => true, so I follow it: both new commands can always run and do nothing when their stack is empty. CanGoBack and CanGoForward are ordinary bindable properties, raised at the end of ShowView, and a view can bind IsEnabled to them. I also keep the async lambda form used for the existing command, so the same constructor applies.

Existing callers are unaffected in how they compile. The parameterless constructor stays, ViewEnum keeps its type and public setter, and everything else on the public surface is an addition. What they can notice is that IsSelected now moves with every page change, along with two extra PropertyChanged notifications per change. The comment on IsChanging speaks of a ViewEnum assignment, and since a history move goes past the property, I reword it to speak of a change. The view still needs buttons bound to the new members, which is separate work.

Tests should build the menu and then pin the A, B, C sequence: the current page, both availability properties and the single highlighted entry after each step. A fresh choice after a step back should empty the forward side, and choosing the current page should leave both sides alone. Running either command with nothing to return to must leave ViewEnum unchanged. An assignment made before the menu exists must leave CanGoBack false, and a rebuilt menu must highlight the current page instead of the first.

@@ -4,7 +4,9 @@
  * maps a ViewEnum value to its child, so each page keeps its state across switches. LoadedAction
  * must be called after construction: it builds the left menu from the ViewEnum names and
  * subscribes a throttled observer to ViewEnum changes. ChangeViewCommand drives page switches by
- * assigning the clicked menu entry's ViewEnum.
+ * assigning the clicked menu entry's ViewEnum. GoBackCommand and GoForwardCommand step through
+ * the pages visited since the menu was built, and the menu's IsSelected flags follow the current
+ * page.
  */
 using Client.Base.RelayCommand;
 using Client.Common;
@@ -15,6 +17,7 @@
 using Client.Modules.Components.ViewModels.ConverterViewModels;
 using Client.Service.WcfService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,12 +51,36 @@
         public ViewEnum ViewEnum
         {
             get { return _ViewEnum; }
-            set { _ViewEnum = value; RaisePropertyChanged("ViewEnum"); }
+            set
+            {
+                RecordLeftView(value);
+                ShowView(value);
+            }
+        }
+
+        // Pages that can be returned to, the nearest one on top of each stack.
+        private readonly Stack<ViewEnum> _BackViews = new Stack<ViewEnum>();
+        private readonly Stack<ViewEnum> _ForwardViews = new Stack<ViewEnum>();
+
+        /// <summary>
+        /// True when GoBackCommand has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _BackViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForwardCommand has a page to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _ForwardViews.Count > 0; }
         }
         private bool _IsChanging;
 
 		/// <summary>
-		/// Set true and back to false around a single ViewEnum assignment, so bindings see true
+		/// Set true and back to false around a single ViewEnum change, so bindings see true
 		/// only while that change is being raised.
 		/// </summary>
 		public bool IsChanging
@@ -102,6 +129,8 @@
         #region Commands
 
         public ICommand ChangeViewCommand { get; set; }
+        public ICommand GoBackCommand { get; set; }
+        public ICommand GoForwardCommand { get; set; }
 
         #endregion
         #region cotr
@@ -144,6 +173,74 @@
                 ViewEnum = model.ViewEnum;
                 IsChanging = false;
             }, obj => true);
+
+            // Both can always execute and do nothing without history. Bind IsEnabled to CanGoBack
+            // and CanGoForward to show whether there is a page to go to.
+            GoBackCommand = new RelayCommand<object>(async obj =>
+            {
+                MoveInHistory(_BackViews, _ForwardViews);
+            }, obj => true);
+            GoForwardCommand = new RelayCommand<object>(async obj =>
+            {
+                MoveInHistory(_ForwardViews, _BackViews);
+            }, obj => true);
+        }
+
+        /// <summary>
+        /// Shows the top page of source and keeps the page being left on target.
+        /// </summary>
+        private void MoveInHistory(Stack<ViewEnum> source, Stack<ViewEnum> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(_ViewEnum);
+            IsChanging = true;
+            ShowView(source.Pop());
+            IsChanging = false;
+        }
+
+        /// <summary>
+        /// Remembers the current page before next replaces it and drops the forward pages. Before
+        /// the menu is built a change only picks the starting page, so nothing is recorded.
+        /// </summary>
+        private void RecordLeftView(ViewEnum next)
+        {
+            if (LeftMenus == null || next == _ViewEnum)
+            {
+                return;
+            }
+            _BackViews.Push(_ViewEnum);
+            _ForwardViews.Clear();
+        }
+
+        /// <summary>
+        /// Makes viewEnum the current page without recording it in the history.
+        /// </summary>
+        private void ShowView(ViewEnum viewEnum)
+        {
+            _ViewEnum = viewEnum;
+            RaisePropertyChanged("ViewEnum");
+            SelectCurrentMenu();
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
+
+        /// <summary>
+        /// Selects only the menu entry of the current page, or the first entry if none matches.
+        /// </summary>
+        private void SelectCurrentMenu()
+        {
+            if (LeftMenus == null)
+            {
+                return;
+            }
+            var current = LeftMenus.FirstOrDefault(t => t.ViewEnum == _ViewEnum) ?? LeftMenus.First();
+            foreach (var menu in LeftMenus)
+            {
+                menu.IsSelected = menu == current;
+            }
         }
 
 
@@ -213,9 +310,9 @@
                     ViewEnum = t.VaEnum
                 };
             }));
-            // Only the first entry's IsSelected flag is set. ViewEnum itself is not assigned here.
-            var model = LeftMenus.First();
-            model.IsSelected = true;
+            // The new entries start unselected, so the current page's entry is marked again.
+            // ViewEnum itself is not assigned here.
+            SelectCurrentMenu();
             
         }
 
